Paging through the tiers of the fight card rewards popup leaves the progress display in a muddled state. The popup plays its progress animation only once, on opening. Paging afterwards never replays it for the new page. If the first animation or its scroll is still running, it keeps driving tiles and the scroller that now show a different tier. Each visit to an earlier tier also piles up duplicate entries in the list of tiles to animate. Paging should leave each page showing only its own progress, played the way the opening page plays it, with nothing left over from the previous page.

The popup builds one tier page at a time into a pool of tile objects. PushRoutine picks the page, calls PopulateTiles, and then starts AnimateProgress unless a preview quest index sent it to SetFocusedQuest. PopulateTiles records every Collected and NextMatch tile in mActiveTiles, and AnimateProgress walks that list from the end, one tweenDuration per tile. Part way through it starts ScrollWhileAnim, which eases the scroller to the active share of the pool. OnClickNext and OnClickPrev only move the page index with wraparound, call PopulateTiles and SetTilesTier, and do nothing else.

That leaves three problems. PopulateTiles creates mActiveTiles once and never empties it. Every page whose tier is not above mCurrentTier, while an item is unlocked, appends its Collected tiles to whatever the previous page left there. Take an unjoined card with tiers [1, 2], mCurrentTier 2, an unlocked index of 2 and four items per tier. On opening, page 1 gives tiles 2 and 3 (items 1 and 0) as Collected, so mActiveTiles holds two entries. One click of next fills page 0. Tier 1 also qualifies, so tiles 2 and 3 are appended again and the list holds four entries, two of them duplicates. Another click makes six.

The second problem is that the coroutines keep running across a page change. AnimateProgress re-reads mActiveTiles and recomputes hasWon as mRewardCurrentUnlockedIndex == mActiveTiles.Count on every step. If the user pages while it is still walking, hasWon goes from 2 == 2 to 2 == 4. When the loop reaches index 0 it plays RevealTween and fills only to 0.165, as if that tile were the next match. Its scroll trigger, i == mActiveTiles.Count - scrollStartIndex, also shifts under it. ScrollWhileAnim and SetFocusedQuest go on writing verticalNormalizedPosition for a page that is no longer on screen.

The third problem is that a paged-in page never animates at all. Collected tiles on it keep whatever fill the pooled objects last had. When two tiers have different item counts, the Collected tiles of the new page are probably different objects from the ones the opening animation filled. They then show fills that belong to nothing.

The fix has to handle all three together. Clearing the list alone would turn the running AnimateProgress into an index-out-of-range failure, because it iterates with a countdown index across yields. Stopping the coroutines alone would still leave stale entries in the list. So paging will first stop everything that drives the tiles or the scroller, then refill the page with a list holding only that page's tiles, then start the page's animation fresh.

To stop the coroutines I need their handles. Only the focus coroutine keeps one today, in RewardFocusAnimationCoRoutine. I will keep a handle for AnimateProgress and a separate one for ScrollWhileAnim. AnimateProgress starts ScrollWhileAnim as an independent coroutine rather than yielding on it, so stopping AnimateProgress does not stop the scroll. Each coroutine clears its own handle when it finishes, the way SetFocusedQuest already does, so a handle left behind never names a finished coroutine. I will put the stopping in two small helpers, one for progress and scroll and one for focus. The preview branch of PushRoutine can use the focus helper in place of its inline check. That branch starts the focus coroutine before PopulateTiles runs, so PushRoutine may stop only the progress pair before it populates. Stopping the focus there would cancel the focus it has just started.

PopulateTiles will empty mActiveTiles right after making sure it exists. The list then holds only the tiles of the page being filled, in the same top-down order the existing comment describes. In the example above, every visit to either page now leaves exactly two entries, so hasWon is 2 == 2 each time and both tiles replay a full fill.

Deciding what a paged-in page plays is the main design question. The code itself suggests two options. One is to leave paging silent and only stop and clear. That fixes the corruption but leaves Collected tiles on other pages with meaningless fills. The other is to reuse AnimateProgress, which already copes with an empty active list. In that case its loops do nothing, ScrollWhileAnim is never started, and it only settles the scroller at the bottom after two frames, which is exactly the resting position a page of Locked tiles wants. It also already waits two frames for the layout to catch up with a changed tile count. Setting the scroll position directly in the click handler would risk being overridden by that layout pass. So every page runs AnimateProgress, except the page the popup opened on when a preview was requested. For that page I replay SetFocusedQuest with the stored mFocusIndex, so returning to it shows the same focus as on opening. To recognise that page I remember its position in mRewardsData once PushRoutine has resolved it, including the fallback to 0 for an unknown tier.

bRewardPreview keeps its meaning as "a preview focus was requested at push". It is true only when mFocusIndex was non-negative, so replaying the focus never passes a negative index. On non-opening pages in preview mode the progress animation runs. This is safe because the focus coroutine has been stopped by then, and the two never drive the scroller at once, which is the reason bRewardPreview exists.

The order inside the shared paging path matters. The path stops the progress, scroll and focus coroutines, sets the index, and calls PopulateTiles and then SetTilesTier, as the handlers do today. Only after that does it start the page's animation. AnimateProgress waits two frames before touching any tile, so whatever ChangeTier does to the tiles is already in place when the fills are reset. The wraparound stays exactly as written, with == Count for next and < 0 for prev. Only the refill moves into the shared path.

There are some edge cases. Paging is impossible when the card is joined, since the buttons are hidden, so a NextMatch tile only ever appears on the opening page, and AnimateProgress's index-0 rule still holds there. If mRewardsData is null the handlers do nothing, as before. Tile tweens that RevealTween, CompleteTween or ShowFillSequence have already started live on the tiles themselves and are not stopped. AnimateProgress resets the fills of the new page's active tiles to 0 before replaying. Locked tiles get SetVisualState(Locked) from PopulateTiles, which probably hides any leftover fill, but I still need to check that in the tile script. SetFocusedQuest reads mTiles[0], which is safe when paging because the pool has been filled by then.

No caller-visible state changes. The tile state values that PopulateTiles assigns are computed exactly as before, since only the accumulation in mActiveTiles changes and AnimateProgress touches visuals and fills, not state. The button and tier-text visibility rules in PushRoutine stay, and the tier and talent labels are still set by PopulateTiles. Existing checks that push a card, page with next and prev, and read the tier title and talent texts should pass unchanged.

Several comments become false and need mending. The file header says paging only refills the pool. The mActiveTiles summary does not say the list is per page. The bRewardPreview summary names only PushRoutine. SetFocusedQuest's closing comment says only PushRoutine relies on the cleared handle.

A test should page through every tier and back to the first page, then check that the tile states equal those of the first visit. It should also page twice within a frame of opening, while AnimateProgress is still walking, and assert that nothing throws. With the tier [1, 2] example, a test should confirm that the Collected tiles of the paged-in page end with a full fill. In preview mode, returning to the opening page should bring the scroller back toward the focused quest rather than leave it at the bottom.

@@ -5,8 +5,9 @@
  * PopulateTiles. PopulateTiles reuses a pool of tile objects and records collected and next-match
  * tiles in mActiveTiles. AnimateProgress then replays the fills on those tiles and starts
  * ScrollWhileAnim part way through, unless a preview quest index sent control to SetFocusedQuest
- * instead. OnClickNext and OnClickPrev page through the tiers with wraparound, refilling the same
- * pool each time.
+ * instead. OnClickNext and OnClickPrev page through the tiers with wraparound; each page change
+ * stops any running progress, scroll or focus animation, refills the same pool and replays the
+ * animation of the page now on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,7 +79,9 @@
     private int mCurrentRewardsDataIndex;
     /// <summary>
     /// mTiles is a pool kept across tier pages, so paging reuses tile objects instead of creating
-    /// new ones; mActiveTiles holds the Collected and NextMatch tiles that AnimateProgress plays.
+    /// new ones; mActiveTiles holds the Collected and NextMatch tiles of the page on screen, which
+    /// AnimateProgress plays. PopulateTiles empties it before filling, so it never keeps tiles
+    /// from an earlier page.
     /// </summary>
     private List<FightClubRewardsTileScript> mTiles;
     private List<FightClubRewardsTileScript> mActiveTiles;
@@ -98,10 +101,23 @@
     private bool noHealthLeft = false;
     /// <summary>
     /// Set when a non-negative preview quest index arrives; it stops PushRoutine from starting
-    /// AnimateProgress, so the two coroutines do not both drive the scroller.
+    /// AnimateProgress, and makes paging back to the opening page replay the focus instead, so
+    /// the two coroutines do not both drive the scroller.
     /// </summary>
     private bool bRewardPreview = false;
     private Coroutine RewardFocusAnimationCoRoutine;
+    /// <summary>
+    /// Handles of the running progress and scroll coroutines, kept so paging can stop them before
+    /// the tiles they drive are refilled with another tier. Each coroutine clears its own handle
+    /// when it finishes.
+    /// </summary>
+    private Coroutine mProgressCoroutine;
+    private Coroutine mScrollCoroutine;
+    /// <summary>
+    /// Position in mRewardsData of the page shown when the popup opened, or -1 before any page is
+    /// shown. Paging back to it replays the preview focus when one was requested.
+    /// </summary>
+    private int mOpeningRewardsDataIndex = -1;
 
     public List<GameObject> FullScreenCloseButtons;
     public List<GameObject> NextPrevButtons;
@@ -190,10 +206,7 @@
                 {
                     // Stopping an earlier focus coroutine keeps two of them from writing the
                     // scroll position in the same frames.
-                    if (RewardFocusAnimationCoRoutine != null)
-                    {
-                        StopCoroutine(RewardFocusAnimationCoRoutine);
-                    }
+                    StopFocusAnimation();
                     RewardFocusAnimationCoRoutine = StartCoroutine(SetFocusedQuest(mFocusIndex));
                     bRewardPreview = true;
                 }
@@ -306,14 +319,19 @@
             {
                 mCurrentRewardsDataIndex = 0;
             }
-
+            // Paging back to this page replays what the popup plays now.
+            mOpeningRewardsDataIndex = mCurrentRewardsDataIndex;
+
+            // A progress animation left from an earlier push must not read mActiveTiles while it
+            // is refilled. The focus coroutine started above is left running.
+            StopProgressAnimation();
             PopulateTiles(mRewardsData[mCurrentRewardsDataIndex]);
         }
 
         // mActiveTiles is still null when PopulateTiles never ran, which happens when there is no
         // rewards data.
         if ((mActiveTiles != null) && (!bRewardPreview)){
-            StartCoroutine(AnimateProgress());
+            mProgressCoroutine = StartCoroutine(AnimateProgress());
         }
 
         // The full-screen close mode shows only the close buttons and hides the paging and info
@@ -426,6 +444,9 @@
         {
             mActiveTiles = new List<FightClubRewardsTileScript>();
         }
+        // Only the tiles of the page being filled may be animated, so entries from the previous
+        // page are dropped before the states below are assigned.
+        mActiveTiles.Clear();
 
         // With null data nbItems stays 0, so the loop at the end hides every pooled tile.
         int nbItems = 0;
@@ -600,7 +621,7 @@
                 yield return null;
             }
         }
-        // Clearing the handle tells PushRoutine that no focus animation is running.
+        // Clearing the handle tells PushRoutine and paging that no focus animation is running.
         RewardFocusAnimationCoRoutine = null;
     }
 
@@ -675,11 +696,14 @@
             // skipped when no whole tile fits, because the index then never matches.
             if (i == mActiveTiles.Count - scrollStartIndex)
             {
-                StartCoroutine (ScrollWhileAnim(scrollEndPos, skipIndex));
+                // The scroll runs on its own, so its handle is kept for paging to stop it too.
+                mScrollCoroutine = StartCoroutine (ScrollWhileAnim(scrollEndPos, skipIndex));
             }
 
             yield return new WaitForSeconds (tile.tweenDuration);
         }
+        // Clearing the handle tells paging that no progress animation is left to stop.
+        mProgressCoroutine = null;
     }
 
     private IEnumerator ScrollWhileAnim (float endPos, int skipIndex)
@@ -695,23 +719,23 @@
 			prizesScroller.verticalNormalizedPosition = targetScrollAmt;
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Paging wraps around; the tile states are rebuilt by PopulateTiles and then reapplied by
-    /// SetTilesTier.
+        mScrollCoroutine = null;
+    }
+
+    /// <summary>
+    /// Paging wraps around; ShowRewardsPage stops the running animations, rebuilds the tile states
+    /// through PopulateTiles, reapplies them with SetTilesTier and replays the page's animation.
     /// </summary>
     public void OnClickNext()
     {
         if(mRewardsData != null)
         {
-            ++mCurrentRewardsDataIndex;
-            if (mCurrentRewardsDataIndex == mRewardsData.Count)
-            {
-                mCurrentRewardsDataIndex = 0;
-            }
-            PopulateTiles(mRewardsData[mCurrentRewardsDataIndex]);
-            SetTilesTier(mCurrentRewardsDataIndex);
+            int nextIndex = mCurrentRewardsDataIndex + 1;
+            if (nextIndex == mRewardsData.Count)
+            {
+                nextIndex = 0;
+            }
+            ShowRewardsPage(nextIndex);
         }
     }
 
@@ -722,13 +746,70 @@
     {
         if(mRewardsData != null)
         {
-            --mCurrentRewardsDataIndex;
-            if (mCurrentRewardsDataIndex < 0)
-            {
-                mCurrentRewardsDataIndex = mRewardsData.Count - 1;
-            }
-            PopulateTiles(mRewardsData[mCurrentRewardsDataIndex]);
-            SetTilesTier(mCurrentRewardsDataIndex);
+            int prevIndex = mCurrentRewardsDataIndex - 1;
+            if (prevIndex < 0)
+            {
+                prevIndex = mRewardsData.Count - 1;
+            }
+            ShowRewardsPage(prevIndex);
+        }
+    }
+
+    /// <summary>
+    /// Shows the page at dataIndex. The page shown when the popup opened replays what it played
+    /// then: the preview focus when one was requested, otherwise the progress animation. Every
+    /// other page plays its progress animation, which fills its Collected tiles and settles the
+    /// scroller at the bottom when it has none.
+    /// </summary>
+    private void ShowRewardsPage(int dataIndex)
+    {
+        // Nothing may keep driving tiles or the scroller once they show another tier, and the
+        // progress animation must not read mActiveTiles while PopulateTiles refills it.
+        StopProgressAnimation();
+        StopFocusAnimation();
+
+        mCurrentRewardsDataIndex = dataIndex;
+        PopulateTiles(mRewardsData[mCurrentRewardsDataIndex]);
+        SetTilesTier(mCurrentRewardsDataIndex);
+
+        if (bRewardPreview && mCurrentRewardsDataIndex == mOpeningRewardsDataIndex)
+        {
+            RewardFocusAnimationCoRoutine = StartCoroutine(SetFocusedQuest(mFocusIndex));
+        }
+        else
+        {
+            mProgressCoroutine = StartCoroutine(AnimateProgress());
+        }
+    }
+
+    /// <summary>
+    /// Stops AnimateProgress and the ScrollWhileAnim it may have started; the scroll is a separate
+    /// coroutine, so stopping the progress alone would leave it running.
+    /// </summary>
+    private void StopProgressAnimation()
+    {
+        if (mProgressCoroutine != null)
+        {
+            StopCoroutine(mProgressCoroutine);
+            mProgressCoroutine = null;
+        }
+        if (mScrollCoroutine != null)
+        {
+            StopCoroutine(mScrollCoroutine);
+            mScrollCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running SetFocusedQuest, so two focus animations never write the scroll position in
+    /// the same frames.
+    /// </summary>
+    private void StopFocusAnimation()
+    {
+        if (RewardFocusAnimationCoRoutine != null)
+        {
+            StopCoroutine(RewardFocusAnimationCoRoutine);
+            RewardFocusAnimationCoRoutine = null;
         }
     }
 
